The display text attached to enum members can only be looked up in one direction. Given an enum value we can get its text for a language, but given the text, for instance one a user picked from a list or one read from a file, there is no way back to the value, so each caller has to write its own search. Please support finding the enum member, or all members when several share a text, from exact display text, with or without a language. Existing lookups must keep their results.

The lookups in this class all start from an enum value. The public overloads take a ByEnumMember, hand it to GetThisAttributeInternal or GetThisAttributesInternal, and give back attribute objects whose Display and Description can then be read. That covers showing a value to a person. It does not cover the return trip, where a program holds the shown text and needs the value it stands for.

The data for the return trip is already there. Each attribute sits on a named field of the enum, and Display exposes its text. Nothing walks the fields of an enum type and compares that text, though, so a caller who wants it must loop over the values, fetch the attribute for each, cope with null for members that have none, and compare by hand. That loop belongs beside the attribute, because its awkward cases come from how the attributes are stored.

Take an enum Level with Low = 1 shown as "低" and High = 2 shown as "高", both declared without a language. Today GetThisAttribute(Level.High).Display gives "高", while the text "高" on its own leads nowhere. With the reverse lookup, GetThisMember<Level>("高") returns Level.High, and GetThisMembers<Level>("高") returns an array holding just that value. The text "中" gives null from the first and an empty array from the second.

I mirror the pairing the class already has: GetThisMember for a single answer and GetThisMembers for every answer, each with and without a language. The version without one uses Language.Default, as the attribute lookups do. This matters for the round trip. If the two directions chose different default languages, a text fetched without naming a language might fail to come back to the value it came from.

For the single result I return Nullable<TEnum> rather than a bare TEnum. A bare default would be the member with value 0, or an undefined zero in Level, and neither can be told apart from a real match. A Boolean with an out parameter would also work, but null for nothing found is how the attribute lookup speaks, and a nullable enum keeps that habit. It does require a struct constraint on TEnum, which is harmless because these methods are new.

That constraint still admits int or DateTime, so a runtime check on IsEnum stays necessary. I throw InvalidOperationException for it, with the message saying that the generic parameter is not an enum type. Null display text throws ArgumentNullException naming ByDisplay, since a missing text is a caller's mistake and not a search that happens to find nothing. An empty string is an ordinary text and is simply compared.

The tempting shortcut is to loop over Enum.GetValues and call GetThisAttributesInternal for each value. That goes wrong when two names share one number. The existing lookup finds its field through the value's name, and a value with two names renders as only one of them, so a text attached to the other name would never be seen. Going through Enum.GetNames and fetching each field by its own name reaches every declared attribute.

Suppose Level also has Top = 2 shown as "頂". Level.Top and Level.High are the same number, so a loop over values reads the attributes of one name twice and misses the other's text. Walking names, "頂" resolves to the value 2 and so does "高". If both names carried the same text, the value would come up twice, so I add a value only when the result does not contain it yet. That also covers one field carrying the same text in two attributes of one language.

To read by field I need the part of GetThisAttributesInternal that comes after the field has been found. Rather than write a third copy of the GetCustomAttributes call, I make that tail a private method, ReadAttributes, taking the FieldInfo and the language. GetThisAttributesInternal keeps its own check for a missing field and returns what ReadAttributes gives it. Its documented shapes therefore hold: null for no field or no attributes, an empty array when attributes exist but none has the language.

The reverse search has to respect that distinction, because a member with no attribute at all yields null from ReadAttributes and iterating null would throw. It skips such members. Members that have attributes only in other languages yield an empty array, and the inner loop does nothing with them. From the outside both mean the same: this member does not carry the text in the requested language. GetThisMembers always returns an array, never null, so a caller can loop over it without a check.

I compare with the plain string equality operator, which is ordinal and case-sensitive. Trimming or ignoring case would be friendlier to typed input, but display texts might double as format strings: the date format code takes its pattern from Display, and in such patterns "MM" and "mm" mean different things. Loosening the comparison would merge those. A caller who wants leniency can tidy the input first, and the summary on the method states the rule.

When several members share a text, GetThisMember must pick one. The order of fields from reflection is not something I want to promise, whereas Enum.GetNames orders names by the unsigned size of their values, so the pick is stable: with members 1 and 2 sharing a text, it is the one with value 1. Throwing on ambiguity would be stricter, but the attribute lookup also returns a first match, and anyone who cares can check whether GetThisMembers returns more than one.

Two pieces of text need care. The header comment says the static lookups take the value's type, which stops being true of every static lookup, so it should speak of the attribute lookups and describe the opposite direction separately. Display also deserves a summary, since its text gains a second role as the key of a search: two members with equal text in one language can no longer be told apart by it, and whoever writes the attributes should know that.

Tests should pin a round trip for each member of a small enum, with and without a language, and a text that exists only under another language giving null. They should also cover the shared number with two names, two values sharing a text, a member without any attribute, different case, null text, and int as the type argument. For the forward direction, one check each for null and for the empty array from GetThisAttributes is enough to show that splitting out ReadAttributes leaves its results alone.

@@ -1,10 +1,12 @@
 /*
  * Attaches display text and a description, each tagged with a Language, to enum members, and finds
  * them again from an enum value at run time. AllowMultiple lets one member carry several of these
- * attributes, for example one per language. The static lookups take the value's type, find the
+ * attributes, for example one per language. The attribute lookups take the value's type, find the
  * public field named by the value's ToString, read that field's EnumMemberInfoAttribute instances
  * and filter them by Language. GetThisAttribute returns the first match, and GetThisAttributes
- * returns every match. Attributes placed on the enum type itself are not read by these lookups.
+ * returns every match. GetThisMember and GetThisMembers go the other way: they take display text
+ * and a Language and return the enum values whose members carry that text. Attributes placed on
+ * the enum type itself are not read by any of these lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,28 @@
             return EnumMemberInfoAttribute.GetThisAttributeInternal(ByEnumMember, ByLanguage);
         }
 
+        /// <summary>
+        /// Finds the enum member that carries the given display text. The comparison is exact and
+        /// case-sensitive, and null is returned when no member matches. When several members share
+        /// the text, the first one in the order of Enum.GetNames is returned.
+        /// </summary>
+        public static Nullable<TEnum> GetThisMember<TEnum>(String ByDisplay) where TEnum : struct
+        {
+            return EnumMemberInfoAttribute.GetThisMember<TEnum>(ByDisplay, Language.Default);
+        }
+
+        public static Nullable<TEnum> GetThisMember<TEnum>(String ByDisplay, Language ByLanguage) where TEnum : struct
+        {
+            TEnum[] Members = EnumMemberInfoAttribute.GetThisMembersInternal<TEnum>(ByDisplay, ByLanguage);
+
+            if (Members.Length == 0)
+            {
+                return null;
+            }
+
+            return Members[0];
+        }
+
         private static EnumMemberInfoAttribute GetThisAttributeInternal(Object ByEnumMember, Language ByLanguage)
         {
             if (ByEnumMember == null)
@@ -212,6 +236,20 @@
         }
 
         /// <summary>
+        /// Finds every enum member that carries the given display text. The array is empty, never
+        /// null, when no member matches.
+        /// </summary>
+        public static TEnum[] GetThisMembers<TEnum>(String ByDisplay) where TEnum : struct
+        {
+            return EnumMemberInfoAttribute.GetThisMembersInternal<TEnum>(ByDisplay, Language.Default);
+        }
+
+        public static TEnum[] GetThisMembers<TEnum>(String ByDisplay, Language ByLanguage) where TEnum : struct
+        {
+            return EnumMemberInfoAttribute.GetThisMembersInternal<TEnum>(ByDisplay, ByLanguage);
+        }
+
+        /// <summary>
         /// Return shapes differ by case. The method returns null when the field is not found or
         /// carries no attributes. It returns an empty array when attributes exist but none has the
         /// requested Language.
@@ -234,6 +272,15 @@
                 return null;
             }
 
+            return EnumMemberInfoAttribute.ReadAttributes(fi, ByLanguage);
+        }
+
+        /// <summary>
+        /// Reads the attributes declared directly on one field and keeps those with the given
+        /// Language. Null means that the field carries no attributes at all.
+        /// </summary>
+        private static EnumMemberInfoAttribute[] ReadAttributes(FieldInfo fi, Language ByLanguage)
+        {
             Object[] Atrs = fi.GetCustomAttributes(typeof(EnumMemberInfoAttribute), false);
 
             if (Atrs.Length == 0)
@@ -256,6 +303,52 @@
             return ReturnValue.ToArray();
         }
 
+        private static TEnum[] GetThisMembersInternal<TEnum>(String ByDisplay, Language ByLanguage) where TEnum : struct
+        {
+            if (ByDisplay == null)
+            {
+                ArgumentNullException Exc = new ArgumentNullException("ByDisplay");
+                throw Exc;
+            }
+
+            Type tType = typeof(TEnum);
+
+            if (!tType.IsEnum)
+            {
+                String ErrorMessageText = @"指定的泛型參數不是列舉型別";
+                InvalidOperationException Exc = new InvalidOperationException(ErrorMessageText);
+                throw Exc;
+            }
+
+            List<TEnum> ReturnValue = new List<TEnum>();
+
+            // Names are walked instead of values, because two names can share one value and each
+            // name's field has its own attributes.
+            foreach (String MemberName in Enum.GetNames(tType))
+            {
+                FieldInfo fi = tType.GetField(MemberName, BindingFlags.Public | BindingFlags.Static);
+                EnumMemberInfoAttribute[] Atrs = EnumMemberInfoAttribute.ReadAttributes(fi, ByLanguage);
+
+                if (Atrs == null)
+                {
+                    continue;
+                }
+
+                TEnum Member = (TEnum)fi.GetValue(null);
+
+                foreach (EnumMemberInfoAttribute Atr in Atrs)
+                {
+                    // A value is listed once, even when several names or attributes lead to it.
+                    if (Atr.Display == ByDisplay && !ReturnValue.Contains(Member))
+                    {
+                        ReturnValue.Add(Member);
+                    }
+                }
+            }
+
+            return ReturnValue.ToArray();
+        }
+
         /// <summary>
         /// 回傳顯示文字與語言
         /// </summary>
@@ -275,6 +368,10 @@
             }
         }
 
+        /// <summary>
+        /// The text shown for the member, and the text GetThisMember and GetThisMembers search by.
+        /// Members sharing it within one Language cannot be told apart by those lookups.
+        /// </summary>
         public String Display
         {
             get
